Pressing F7 in the timer control spellchecks only the text field that has the focus. Anyone who fills in both the appointment text and the subject has to move to the other field and press F7 again, and a field is easily forgotten. Let Shift+F7 check both fields in one go, starting with the one the user is in. The second field should be left out when it is blank, hidden or disabled, and a failure in the first check must not prevent the second. Shift+F7 acts like plain F7 today; plain F7 must stay as it is.

The control has two text editors with a spellcheck key, TerminTextMemoEdit and VorgangBetreffTextEdit. Each has its own handler, and each handler passes exactly one editor to SpellChecker.SpellcheckerGlobal. Nothing connects the two, so checking a complete entry always takes two key presses with a change of focus between them. That is the gap: the code knows both editors, but offers no way to check them together.

The handlers test e.KeyCode, which carries no modifier keys. Shift+F7 therefore already passes the condition today and does the same as plain F7. This makes it a natural key for the wider check: it reaches the right place without any new event wiring, and the only thing it loses is a duplicate meaning. I still count it as a visible difference, because someone who happens to hold Shift now gets a second check.

Take a user in TerminTextMemoEdit with the text "Rückruf wegn Angebot", while VorgangBetreffTextEdit holds "Angbot". Under the present lines Shift+F7 hands only TerminTextMemoEdit to the spellchecker, and "Angbot" stays unchecked. Under the new lines the same key first checks TerminTextMemoEdit and then VorgangBetreffTextEdit. Plain F7 in the same situation hands over TerminTextMemoEdit alone, before and after.

To run both checks from either handler without writing each of them twice, I move the guarded call for each editor into its own small method, CheckTerminTextSpelling and CheckVorgangBetreffSpelling. Each handler calls the one for its own field and then, if e.Shift is set, the other one. The order follows the user: the field with the key press comes first, whichever of the two it is.

A single method that takes the editor as a parameter would be shorter. It would have to settle on one parameter type for Check, though, and I would rather keep the two calls exactly as they stand, with each editor passed under its own declared type. The cost is one repeated try block, which the handlers already have now. I also decide against letting the spellchecker walk through the whole control, because that would probably pull in other editors that have no spellcheck key of their own.

Error handling stays per field. The try block moves along with the call, and the catch still ends in ex.Save(""). Because the exception is caught inside the method for the first field, control returns to the handler normally and the second field still gets its turn. One try block around both calls would have lost the second check whenever the first one threw, which is exactly what must not happen here.

The second field needs a condition that the first does not. The first has just received a key press, so it is plainly in use, and it is checked regardless of content, as now. The other may be empty or out of reach. CanCheckSpelling asks for CanFocus, which is false for a hidden or disabled control, and for text that is more than white space. With VorgangBetreffTextEdit holding "" or "   ", Shift+F7 in TerminTextMemoEdit comes down to a single check, so the user is not bothered about a field with nothing in it.

Timing matters for that condition. It is evaluated after the first check returns, not before it starts. The spellchecker probably works through a dialog and comes back only when that is closed, which still has to be confirmed by hand, since two overlapping checks would be confusing. If it does, the state of the second field is read at the right moment. Deactivate sets Enabled to false on the whole control, so if that happens in the meantime, CanFocus should be false for the editor inside it and the second check does not start. The ?. on SpellcheckerGlobal also moves along, so a spellchecker that has become null by then is harmless.

Ctrl+F7 and Alt+F7 keep behaving like F7 wherever they reach the handler, because only e.Shift is looked at. Ctrl+Shift+F7 consequently checks both fields, which seems reasonable to me. I do not move the focus to the second editor, as that could set off validation the user did not ask for. On the outside nothing changes: TimerForm creates the control and calls Deactivate, and neither the constructor nor that method is touched. The comment at the top of the class file says F7 covers two editors, so it should now tell the two keys apart.

A test should pin down which editors are handed over, and in what order. F7 in either field gives that field only. Shift+F7 gives both, starting with the field that received the key, so the order is reversed between the two handlers. With a blank, hidden or disabled second field, Shift+F7 gives just the first. Finally, a spellchecker that throws on the first editor must still be offered the second, with the exception saved and not passed on.

@@ -1,6 +1,7 @@
 /*
  * Disables the timer control and cancels any pending spellcheck, runs the global spellchecker on
- * two text editors when F7 is pressed, and relabels the first discount field by its sign.
+ * the current one of two text editors when F7 is pressed, or on both in turn with Shift+F7, and
+ * relabels the first discount field by its sign.
  * Exceptions are caught and not rethrown.
  */
 using System;
@@ -46,14 +47,25 @@
 		{
 			if (e.KeyCode == Keys.F7 && SpellChecker.SpellcheckerGlobal.IsNotNull())
 			{
-				try
+				CheckTerminTextSpelling();
+				// Shift+F7 goes on to the other text field once this one is done.
+				if (e.Shift && CanCheckSpelling(VorgangBetreffTextEdit))
 				{
-					SpellChecker.SpellcheckerGlobal?.Check(TerminTextMemoEdit);
+					CheckVorgangBetreffSpelling();
 				}
-				catch (Exception ex)
-				{
-					ex.Save("");
-				}
+			}
+		}
+
+		// Saves any exception itself, so that a failure here does not stop a following check.
+		private void CheckTerminTextSpelling()
+		{
+			try
+			{
+				SpellChecker.SpellcheckerGlobal?.Check(TerminTextMemoEdit);
+			}
+			catch (Exception ex)
+			{
+				ex.Save("");
 			}
 		}
 
@@ -61,14 +73,25 @@
 		{
 			if (e.KeyCode == Keys.F7 && SpellChecker.SpellcheckerGlobal.IsNotNull())
 			{
-				try
+				CheckVorgangBetreffSpelling();
+				// Shift+F7 goes on to the other text field once this one is done.
+				if (e.Shift && CanCheckSpelling(TerminTextMemoEdit))
 				{
-					SpellChecker.SpellcheckerGlobal?.Check(VorgangBetreffTextEdit);
+					CheckTerminTextSpelling();
 				}
-				catch (Exception ex)
-				{
-					ex.Save("");
-				}
+			}
+		}
+
+		// Saves any exception itself, so that a failure here does not stop a following check.
+		private void CheckVorgangBetreffSpelling()
+		{
+			try
+			{
+				SpellChecker.SpellcheckerGlobal?.Check(VorgangBetreffTextEdit);
+			}
+			catch (Exception ex)
+			{
+				ex.Save("");
 			}
 		}
 
@@ -98,5 +121,12 @@
 				}
 			}
 		}
+
+		// Decides whether Shift+F7 goes on to the given field: it must be visible and enabled and
+		// contain more than white space. The field that received the key is checked regardless.
+		private static bool CanCheckSpelling(Control editor)
+		{
+			return editor.CanFocus && !string.IsNullOrWhiteSpace(editor.Text);
+		}
 	}
 }
